Leaving the bluing bath while finished parts sit in the basket ready to be taken still asks to abort the run, and confirming throws the completed work away. Leaving at that point should hand the treated parts over and exit without a question.

TryLeaveOxidationProcess looks at one thing only: whether inTheBath holds any parts. If it does, the player gets the L_OXIDATION_PROCEDURE_ABORT question, and agreeing aborts the run. That suits a run still in progress, but the list also stays filled after the last dunk, until the basket is clicked. A player who is done and simply leaves is therefore treated like one who gives up. The abort path empties the list through InstantResetPartsInBath instead of ResetPartsInBathOnTake, so the bluing is probably never applied to the gun parts.

What I need is a sign that the basket can be collected. BasketCollider.enabled serves: the scene setup puts that collider on the same handle as the basket's click event, so the basket is clickable only while it is on. It is probably switched on only after the basket has returned to rest, which I should confirm. A separate finished flag would duplicate that state and need resetting wherever the collider is switched off. I call FinishOxidation and then Leave(null), so the player gets exactly what a basket click gives. Rewording the question would still leave a pointless choice.

With three parts in the list and the collider on, the present condition 3 > 0 opens the abort question. Under the new lines the first branch runs: the parts are handed back, gas drops by the usual 0.1 for a finish, and the player leaves. With three parts and the collider off, the first condition fails and the second still asks. With an empty list both conditions fail and the player leaves directly, as now.

During the short return of the basket the question still appears, because the parts cannot be taken yet either. A question opened earlier and confirmed late still aborts, which I accept as the player's explicit answer. I also want to check that the completion notification reads sensibly when the player is already walking away. A test should pin down the three cases above, and that gas is charged once when leaving with a ready basket. The overview and the FinishOxidation summary both name the basket click as the only trigger, so they need to mention leaving too.

@@ -3,7 +3,8 @@
  * are dropped into a basket and taken through five dunks in a fixed chain, each dunk's completion
  * callback starting the next. The list inTheBath is shared state: ThrowIntoBath fills it, every
  * tank receives it, Update keeps its parts moving and inside the basket, and either
- * InstantResetPartsInBath (abort) or ResetPartsInBathOnTake (basket clicked) empties it. The
+ * InstantResetPartsInBath (abort) or ResetPartsInBathOnTake (basket clicked, or the player
+ * leaving while the basket is ready to be taken) empties it. The
  * player entering and leaving the workspace starts the process and resets tanks, preparation,
  * basket and sound. Gas is consumed only on finish or abort, by 0.1 each time.
  */
@@ -432,9 +433,16 @@
 
 		void TryLeaveOxidationProcess()
 		{
-			// With parts in the bath, leaving needs confirmation and aborts the run; otherwise the
-			// player leaves directly.
-			if (inTheBath.Count > 0)
+			// When the basket can already be clicked the run is done, so leaving takes the treated
+			// parts along. With parts still being treated, leaving needs confirmation and aborts
+			// the run; with an empty bath the player leaves directly.
+			if (inTheBath.Count > 0 && BasketCollider.enabled)
+			{
+				FinishOxidation();
+
+				Leave(null);
+			}
+			else if (inTheBath.Count > 0)
 			{
 				LocalizeConfig question = new LocalizeConfig("Workspace/L_OXIDATION_PROCEDURE_ABORT");
 
@@ -464,8 +472,8 @@
 		}
 
 		/// <summary>
-		/// Runs on basket click: hides the basket interaction, consumes gas and hands the treated
-		/// parts back.
+		/// Runs on basket click, or when the player leaves while the basket is ready to be taken:
+		/// hides the basket interaction, consumes gas and hands the treated parts back.
 		/// </summary>
 		void FinishOxidation()
 		{
